When a freight download fails and one of the service's notifications is about an invalid language code, every notification disappears from the error PDF and the reply message. Only the language code notice should be hidden, so users still see the real reason for the failure.

The loop over webServicesReply.Notifications joins all the texts into the single string reply.Message. Later, in both branches that write an error PDF, the code looks for "invalid language code" anywhere in that joined string and, on a match, sets reply.Message to an empty string. The intent is to hide one irrelevant notice, but by then the separate notifications are gone, so the test can only keep everything or discard everything. An unrelated explanation is lost whenever it arrives alongside the language notice.

Take two notifications, "Invalid language code" and "Document not available". Today reply.Message becomes "Invalid language code  Document not available", the check matches, and both the PDF text and the reply end up without any service text. With the change the PDF ends with "Document not available" and the reply carries the same text. If "Invalid language code" is the only notification, the result is an empty message, exactly as now.

The decision belongs where the notifications are still separate, so I collect a second string, displayMessage, in the same loop and leave the language notices out of it. Cutting the phrase out of the joined string afterwards is the other option, but the notice may have more wording around the phrase, and two spaces are a weak delimiter to split on. Dropping the notice from reply.Message itself inside the loop is simpler, yet it also alters the message of downloads that succeed, which nobody needs. I therefore keep the existing check in both error branches and only change what it assigns, so replies without a language notice go through as they do today.

The new test sits after the existing append, so a notification with a null text still fails at the same point and is swallowed by the same catch, with both strings holding what was gathered up to then. The match stays case-insensitive through ToLower. Tests should pin the mixed case in either order, the language notice alone, and a failure with no language notice, for the error severity branch as well as the null content branch. The class is registered against IDownloadFreight, and its public signature does not move.

@@ -257,6 +257,9 @@
 
                     webServicesReply = svc.getTrackingDocuments(webServicesRequest);
 
+                    // The notification texts without any invalid language code notices, for use
+                    // when an error PDF has to be written.
+                    string displayMessage = "";
                     try
                     {
                         // Notification texts are appended to the reply's existing message with two
@@ -266,8 +269,13 @@
                         foreach (Notification notification in webServicesReply.Notifications)
                         {
                             reply.Message = reply.Message + "  " + notification.Message.ToString();
+                            if (!notification.Message.ToLower().Contains("invalid language code"))
+                            {
+                                displayMessage = displayMessage + "  " + notification.Message;
+                            }
                         }
                         reply.Message = reply.Message.Trim();
+                        displayMessage = displayMessage.Trim();
                     }
                     catch (Exception)
                     {
@@ -284,8 +292,8 @@
                         if (reply.Letter == null)
                         {
                             // Invalid language code notifications are dropped so they do not
-                            // appear in the error PDF text.
-                            if (reply.Message.ToLower().Contains("invalid language code")) reply.Message = ""; //do not display
+                            // appear in the error PDF text; all other notifications are kept.
+                            if (reply.Message.ToLower().Contains("invalid language code")) reply.Message = displayMessage; //do not display that notice
 
                             string sMessage = "Tracking Number: " + req.TrackingNumber + "\n\nError Downloading Freight.\nPlease try again at another time.\n\n";
                             reply.Letter = ErrorPDF.WriteErrorPDF(sMessage + reply.Message);
@@ -305,7 +313,7 @@
                             if (reply.Letter == null)
                             {
                                 string sMessage = "Tracking Number: " + req.TrackingNumber + "\n\nError Downloading Freight.\nPlease try again at another time.\n\n";
-                                if (reply.Message.ToLower().Contains("invalid language code")) reply.Message = ""; //do not display
+                                if (reply.Message.ToLower().Contains("invalid language code")) reply.Message = displayMessage; //do not display that notice
                                 reply.Letter = ErrorPDF.WriteErrorPDF(sMessage + reply.Message);
                                 reply.Error = true;
                             }
